A state report can leave internal calls out, but it cannot be limited to one kind of call. A caller who wants only internal calls, or only one other category, has to fetch everything and discard the rest, and the row maximum may already have cut off matching rows.

Let callers of GetStateData optionally ask for a single call category, applied to both sources of rows. A named category decides by itself, even when internal calls are switched off, and rows without a category are left out. Callers who name none must get the same rows as today.

GetStateData has one control over call category, the IncludeInternalCalls flag on standardParameters. When the flag is off, both predicates exclude CALL_CATEGORY_INTERNAL; when it is on, both stay at the always-true default. The choice is therefore everything or everything except internal. Nothing in either predicate can express internal calls alone, or any other single category alone.

Filtering the returned list afterwards is not an equal substitute. The method's own summary says that a list of exactly MaxDatasetSize + 1 rows means more rows matched than the maximum. On a busy date range the list can fill up with categories the caller does not want, and the wanted rows later in the range never arrive. The restriction has to be part of the predicates, so that the maximum is spent on matching rows only.

I add an optional nullable int as the last parameter of the method. The service provider calls it with context, standardParameters, statisticGroups and culture and returns the result directly, so a trailing parameter that defaults to null leaves that call compiling and behaving as it does now. Putting the setting on StandardParameters would be the other natural home, but that type probably serves the other reports too, and they would then appear to accept an option they ignore.

Inside the method I reuse internalWhere and internalWhereUnassigned instead of introducing further predicates. These two variables already carry the category rule for their respective views, so a first branch for a named category, with the present exclusion as the else branch, keeps one rule per view. I copy the nullable's value into a plain local before building each lambda, so the expression captures an ordinary int and not a Value access on a nullable. Comparing that with s18 should translate to a simple equality in the database.

The awkward combination is a request for the internal category while IncludeInternalCalls is false. Applying both rules would always give an empty list, which looks like a report with no data instead of a contradictory request. I let the named category win, because it is the more specific instruction, and I say so in the summary. For any other category the flag makes no difference, since an equality test on that category already rules internal rows out.

Take three rows from the state view with s18 null, 1 and CALL_CATEGORY_INTERNAL, assuming 1 is not the internal value. Under the present lines, IncludeInternalCalls false keeps the null row and the row with 1, and true keeps all three. Under the new lines both results hold when no category is given. With category 1 only the second row passes, and with CALL_CATEGORY_INTERNAL only the third passes, whatever the flag says. The null row drops out in both cases, which is right: a row without a category cannot belong to the one requested.

Two consequences deserve a sentence in the summary. The d30 and d31 set counters are filled from the rows the method returns, so under a category they number only those rows. The complex-field methods are not passed the category, so their figures do not narrow with it. Extending them would reach well beyond this method, and a caller is better served by a clear statement than by a half-applied filter. The description at the top also speaks only of an internal-call filter, so it needs to mention the new choice.

A test should pin down that omitting the category gives the same rows as before for both values of IncludeInternalCalls, including the null s18 rows in the state view. It should also check that a named category restricts rows from both views, that asking for internal calls works with the flag off, and that a category no row carries gives an empty list rather than null. A case with more unwanted rows than the maximum would confirm that matching rows are no longer crowded out.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of an agent state report and fills their derived fields. It reads
  * vwCustomReportingStates and vwCustomReportingCallStates with the same date range, time-of-day
- * window, weekday and internal-call filters. Each call-state row is copied into the state type,
+ * window, weekday and internal-call filters. A caller may name a single call category, which then
+ * replaces the internal-call filter in both queries. Each call-state row is copied into the state type,
  * and the two sets are merged, re-sorted and cut to MaxDatasetSize + 1 rows. One pass over the
  * sorted list then sets display and derived fields, computes agent and queue complex fields once
  * per id, and masks numbers by the privacy settings. Each query and complex-field lookup logs its
@@ -35,8 +36,14 @@
         /// s31. A list of exactly MaxDatasetSize + 1 rows means more rows matched than the maximum.
         /// groups decides whether the d30 and d31 set counters are filled and is passed on to the
         /// complex-field methods. culture is used only to format the d5 duration.
+        /// callCategory limits the report to rows whose s18 equals it. Rows without a category are
+        /// then left out, and IncludeInternalCalls is ignored, so internal calls can be requested
+        /// on their own. When it is null, IncludeInternalCalls alone decides.
+        /// The category is applied before the list is cut to the maximum, so other categories do
+        /// not use up the rows. The d30 and d31 counters count only the rows returned. The
+        /// complex-field methods are not passed the category, so their values do not narrow with it.
         /// </summary>
-        internal static List<vwCustomReportingState> GetStateData(CCREntities context, StandardParameters standardParameters, StatisticGroups groups, CultureInfo culture) {
+        internal static List<vwCustomReportingState> GetStateData(CCREntities context, StandardParameters standardParameters, StatisticGroups groups, CultureInfo culture, int? callCategory = null) {
             Stopwatch sw = new Stopwatch();
 
             sw.Start();
@@ -70,9 +77,17 @@
                 dateWhere = x => EntityFunctions.DiffDays(weekReference, x.s31) % 7 != 0;
             }
 
+            // Holds the whole call category rule for the state query: one named category, everything
+            // except internal calls, or no restriction.
             Expression<Func<vwCustomReportingState, bool>> internalWhere = x => (true);
 
-            if (!standardParameters.IncludeInternalCalls) {
+            if (callCategory.HasValue) {
+                // A named category wins over IncludeInternalCalls. Applying both would always give
+                // an empty report for CALL_CATEGORY_INTERNAL when internal calls are switched off.
+                // Rows whose s18 is null do not match any category.
+                int category = callCategory.Value;
+                internalWhere = x => x.s18 == category;
+            } else if (!standardParameters.IncludeInternalCalls) {
                 // Rows whose s18 is null are kept. Only rows whose category equals
                 // CALL_CATEGORY_INTERNAL are removed.
                 internalWhere = x => x.s18 == null || x.s18 != CALL_CATEGORY_INTERNAL;
@@ -170,9 +185,15 @@
                 dateWhere1 = x => x.s31.HasValue && EntityFunctions.DiffDays(weekReference, x.s31) % 7 != 0;
             }
 
+            // The call category rule for the call-state query, chosen in the same order as
+            // internalWhere so that both sources are restricted alike.
             Expression<Func<vwCustomReportingCallState, bool>> internalWhereUnassigned = x => (true);
 
-            if (!standardParameters.IncludeInternalCalls) {
+            if (callCategory.HasValue) {
+                // As in the state query, the named category replaces the internal-call filter.
+                int category = callCategory.Value;
+                internalWhereUnassigned = x => x.s18 == category;
+            } else if (!standardParameters.IncludeInternalCalls) {
                 // Unlike internalWhere, this predicate has no explicit null test on s18.
                 internalWhereUnassigned = x => x.s18 != CALL_CATEGORY_INTERNAL;
             }
